When the order wizard closes, it carries out what the user ticked: close the offer, open the new order, show the customer, show the print preview. If one of these fails, the error only goes to the log, and in most cases the remaining ones are silently dropped. The user sees nothing and may think the order itself was lost. Each ticked action should be attempted in the present order whatever happened to the others. The log should say which one failed, and the user should get one closing notice with the order number and the failed actions.

OnSuccessfullyClosed runs after the order exists. It looks at four flags in a fixed order: CloseProposalView, OpenOrderForm, ShowCustomerView and ShowPrintOrderPreviewDialog. One try block surrounds all four, and its catch writes "Error while closing order wizard." to the log. The comment at the top says outright that an exception in one action skips the ones after it. Only the print preview has a catch of its own, and being the last action it has nothing behind it to protect.

The four actions do not depend on each other. Opening the order needs Order.Id, showing the customer needs Order.Kunde.Id, the preview needs the order and its session, and closing the offer needs only OfferEditView. None of them takes a result from an earlier one. Skipping the later ones is therefore a side effect of the shared try block and not something the logic requires.

The second half of the problem is silence. Both catches only log. FinishPageController copies the four flags from check boxes, so each one is something the user explicitly asked for on the last page. If the order form does not appear, the user has no way to tell a failed form from a failed order, and could well run the wizard again and create a second order from the same offer.

Take a run where CloseProposalView, OpenOrderForm and ShowPrintOrderPreviewDialog are true, ShowCustomerView is false, and CloseView throws. Today control leaves the outer try at once. The log gets "Error while closing order wizard." with the exception, the order form is never opened, the preview is never built, and nothing appears on screen. Two of three requests vanish because of a third that has nothing to do with them.

With the new lines the same run logs "Can't close offer.", then opens the order, passes over the customer because its flag is false, and shows the preview. At the end, for an order numbered 1042, the user reads "Order 1042 was created, but these follow-up actions failed:" and below it "- close offer". Everything that could be done has been done, and the one gap is named.

A second run has only ShowPrintOrderPreviewDialog set, and building the report throws. Today the inner catch logs "Can't show order print preview." and the method ends normally without telling the user. Afterwards the log line reads exactly the same, since I choose the description "show order print preview" and the helper wraps it as "Can't " plus the description plus a full stop. The difference is the notice, which lists that one action.

The obvious alternative is to copy the preview's pattern and give the other three blocks their own try and catch. That isolates them, but it repeats the same handler four times, and each copy would also have to remember its failure for the notice. I prefer one RunFollowUp that takes the flag, a description, the list of failures and the action. The preview's own catch then becomes redundant and goes away, so all four follow one rule.

Passing the flag into RunFollowUp instead of keeping an if around each call is a small choice for readability. It keeps every follow-up to a single level of nesting, so the bodies that open the order and the customer stay as they are. The flag is evaluated before the call, and the helper returns immediately when it is false, so an action that was not requested is neither run nor counted.

The failures live in a local list rather than in a property of the controller. They matter only while this method runs, and no page needs them, because the finish page has done its work by then. A public member would invite other code to read it at a moment when it is still empty. RunFollowUp adds to the list, ShowFailedFollowUps reads it, and the order of entries follows the order of execution.

I considered showing a message box at the moment each action fails. With several failures that would mean several dialogs, popping up between windows that are just opening. One notice at the end is calmer and can state the important fact first, that the order was created. When the list is empty ShowFailedFollowUps returns without showing anything, so a run in which everything works looks as it does now.

The outer try and its catch stay. After the change no follow-up can reach that catch, since RunFollowUp catches Exception itself, but composing and showing the notice happens inside it too. If that were to throw, the wizard would still close quietly with the old log entry, so the method keeps its promise not to let an exception escape. The log text for the first three actions does change, from the general sentence to one naming the action, which is the point.

The notice reads Order.Nr. FinishPageController already puts the same value into a label before the wizard closes, so by this time it should be available. I leave the technical cause out of the dialog: the exception goes to the log with the action's name, while the user mainly needs to know what to do by hand. The icon is a warning, because the main job succeeded. The wording is plain English in the code; if the application's interface is translated, those texts probably belong in its resources later.

Inside the preview the statements keep their order: LoadingEnabled is switched off before the session is set and the order is added, so the report still covers just this order. They only move out one level of nesting. The two lambdas that each declare a showView variable have separate scopes, so they do not collide. The comments need attention as well, since the one describing skipped actions becomes false, and the summary at the top should mention the notice.

A test should make the first action throw and check that the later requested ones still run, in the same order. It should check that a false flag leads to no call and no entry in the notice, that two failures produce one notice with two lines, and that a run without failures shows none. The preview failure deserves its own case, because there the log line must stay as it is. Since the method talks to IoC and to a message box, such a test probably needs substitute registrations and a way to observe the dialog; otherwise it is a short manual check.

@@ -4,7 +4,8 @@
  * controllers and starts the wizard. The pages write the chosen offer, the positions to adopt, the
  * archive choice and the follow-up flags into this controller. ExecuteCore passes these to
  * CreateOrderFromProposal and stores the result in Order, and OnSuccessfullyClosed carries out the
- * follow-up flags against that Order.
+ * follow-up flags against that Order, each independently of the others, and tells the user which
+ * of them failed.
  */
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Business.Entities.ReportMgmt;
@@ -154,60 +155,96 @@
         }
 
         protected override void OnSuccessfullyClosed() {
-            // The follow-up actions run in this order. An exception in one of them is logged by
-            // the outer catch and skips the ones after it, while the print preview has its own
-            // catch.
+            // The follow-up actions run in this order. RunFollowUp catches an exception in one of
+            // them, so the ones after it still run, and the failed ones are shown to the user at
+            // the end. The outer catch only covers showing that notice.
             try {
-                if (CloseProposalView) {
+                List<String> failedFollowUps = new List<String>();
+
+                this.RunFollowUp(CloseProposalView, "close offer", failedFollowUps, () => {
                     IoC.Resolve<IShellView>().CloseView(OfferEditView);
-                }
-
-                if (OpenOrderForm) {
+                });
+
+                this.RunFollowUp(OpenOrderForm, "open order", failedFollowUps, () => {
                     // Auftrag bearbeiten        
                     var showView = IoC.Resolve<IShowOrderEditView>();
                     showView.ShowExistingView = false;
                     showView.InitialBusinessEntityId = Order.Id;
                     showView.Execute();
 
-                }
-
-                if (ShowCustomerView) {
+                });
+
+                this.RunFollowUp(ShowCustomerView, "show customer", failedFollowUps, () => {
                     var showView = IoC.Resolve<IShowCustomerEditView>();
                     showView.ShowExistingView = false;
                     showView.InitialBusinessEntityId = Order.Kunde.Id;
                     showView.Execute();
-                }
-
-                if (ShowPrintOrderPreviewDialog) {
+                });
+
+                this.RunFollowUp(ShowPrintOrderPreviewDialog, "show order print preview", failedFollowUps, () => {
                     // Print-Preview anzeigen
-                    try {
-                        IReportCategoryRepository reportCategoryBl = IoC.Resolve<IReportCategoryRepository>();
-                        IReportRepository BlReport = IoC.Resolve<IReportRepository>();
-                        IReportPrintPreviewService previewService = IoC.Resolve<IReportPrintPreviewService>();
-
-                        Report report = BlReport.Get(Report.ReportOrderId);
-                        XPBaseCollection datasource = reportCategoryBl.GetReportDataSource(report.ReportGroup);
-                        // With loading disabled the collection does not fetch from the database.
-                        // Giving it the order's session and adding only this order makes the
-                        // report print just this order.
-                        datasource.LoadingEnabled = false;
-
-                        datasource.Session = Order.Session;
-                        datasource.BaseAdd(Order);
-
-                        Lorsanix.Framework.Reports.BaseReport xpreport = BlReport.CreateReportForDatasource(report, datasource);
-
-                        xpreport.AssignDatasource(datasource);
-                        previewService.ShowPreview(xpreport, report);
-                    }
-                    catch (Exception ex) {
-                        this.Log().Error("Can't show order print preview.", ex);
-                    }
-                }
+                    IReportCategoryRepository reportCategoryBl = IoC.Resolve<IReportCategoryRepository>();
+                    IReportRepository BlReport = IoC.Resolve<IReportRepository>();
+                    IReportPrintPreviewService previewService = IoC.Resolve<IReportPrintPreviewService>();
+
+                    Report report = BlReport.Get(Report.ReportOrderId);
+                    XPBaseCollection datasource = reportCategoryBl.GetReportDataSource(report.ReportGroup);
+                    // With loading disabled the collection does not fetch from the database.
+                    // Giving it the order's session and adding only this order makes the
+                    // report print just this order.
+                    datasource.LoadingEnabled = false;
+
+                    datasource.Session = Order.Session;
+                    datasource.BaseAdd(Order);
+
+                    Lorsanix.Framework.Reports.BaseReport xpreport = BlReport.CreateReportForDatasource(report, datasource);
+
+                    xpreport.AssignDatasource(datasource);
+                    previewService.ShowPreview(xpreport, report);
+                });
+
+                this.ShowFailedFollowUps(failedFollowUps);
             }
             catch (Exception ex) {
                 this.Log().Error("Error while closing order wizard.", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one follow-up action if the user requested it. A failure is logged and its
+        /// description is added to failedFollowUps instead of being thrown.
+        /// </summary>
+        private void RunFollowUp(Boolean requested, String description, List<String> failedFollowUps, Action followUp) {
+            if (!requested) {
+                return;
+            }
+
+            try {
+                followUp();
+            }
+            catch (Exception ex) {
+                this.Log().Error("Can't " + description + ".", ex);
+                failedFollowUps.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the order exists and which follow-up actions failed. Shows nothing
+        /// if none failed.
+        /// </summary>
+        private void ShowFailedFollowUps(List<String> failedFollowUps) {
+            if (failedFollowUps.Count == 0) {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Order {0} was created, but these follow-up actions failed:", Order.Nr);
+
+            foreach (String description in failedFollowUps) {
+                message.Append(Environment.NewLine + "- " + description);
+            }
+
+            XtraMessageBox.Show(message.ToString(), "Order created", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override string GetErrorMessage(Exception ex) {
